When the local bits editor source refuses an override, the editor only gets a false answer and the reason is thrown away. A clear that changes nothing looks just as blank, and when setting or clearing fails unexpectedly the callback is never called and nothing says which path was involved. An exception from a change subscriber is equally hard to place. Please have these four cases leave a message in the standard .NET trace output, with the path where there is one and the reason where there is one. Answers, return values and propagated exceptions must stay as they are.

LocalBitsEditorSource turns what the service does into a bare boolean, and that is where information is lost. In SetOverride the catch clause names ArgumentException without even binding it to a variable, sets ok to false, and the callback gets that false. The exception knows whether the value was null, out of range or otherwise unacceptable, and it is dropped on the spot. Someone looking at an editor that will not take a value has nothing to go on.

The second gap is in the comment on the same clause: any other exception propagates and done is never called. That contract is reasonable, but whoever waits on the callback hears nothing, and whoever finally catches the exception may not know which path was being written. ClearOverride has the same shape, because the service call comes before done, so a throw there also skips the callback. I want the path recorded at this point, where it is still known, and the exception then sent on unchanged.

Subscribe is less obvious. The service's notification runs onChanged directly. If the service notifies its subscribers synchronously while storing an override, which is probable but has to be checked in the service, then an ArgumentException thrown by a subscriber surfaces inside SetOverride's try and is reported as a refused value. That would be a misleading false. I do not want to change the answer in a diagnostics change, but a line at the subscriber, written before the exception moves on, makes the two situations distinguishable.

For the channel I use System.Diagnostics.Trace. Adding an optional logger to the primary constructor would be possible, but the program's start-up code constructs this class with only a BitsService, so an optional logger would stay silent until somebody wired it in. The static Trace methods need no wiring and reach whatever listeners the host has registered. A dedicated TraceSource has its own listeners and is off unless a level is set, which is again something to configure before the first useful message appears.

Widening the callback or the interface to carry a reason is the other option the code suggests. It would let the editor show the reason to the user, but it changes a signature that other sources of IBitsEditorSource probably implement too. That is a feature, not diagnostics, so I leave Action<bool> alone.

Take a concrete case: SetOverride("view.zoom", 12.5, done), where the service throws new ArgumentOutOfRangeException("value"). Today done receives false and nothing else happens. With the new lines done still receives false, and a warning precedes it saying that the override of 'view.zoom' was refused, with value type Double, then ArgumentOutOfRangeException and its message. If the service throws InvalidOperationException instead, the caller still gets that same exception and done is still not called, but an error line now names the operation, the path and the full exception.

For clearing, suppose ClearOverride("view.zoom", false, done) returns an empty list. Today done gets false and the empty list is returned. Both stay, and an informational message now says that clearing 'view.zoom', path only, changed no override. The level is deliberately lower than for a refusal, because resetting something already at its default is harmless. The message does not claim to know whether the path is unknown or merely had no override, since the empty list alone does not tell me.

I log the value's type rather than the value. The type catches the common mix-up of a string arriving where a number is meant, while a value of type object can be arbitrarily large or have a useless ToString. The exception's own message is passed through as it stands, so if it quotes the value, that appears as well. A null value is written as null. Successful writes are not traced, because a control being dragged could flood the output and hide the lines that matter.

Some details need care. The rethrows must be a plain throw so the stack trace survives, and the general catch in SetOverride must follow the ArgumentException one. The done calls stay outside the try blocks, so a throwing callback is still neither converted to false nor logged as a failed set or clear. A subscriber exception that is not an ArgumentException may be traced twice, once at the subscriber and once by the set or clear it interrupted. I accept that, since the second line adds the path. I also pass each finished text as the single message argument, so braces in a path are not treated as format placeholders.

A test should register a trace listener that collects messages and pin down three things for a refused value: done receives false once, one warning is written, and it contains the path and the exception type. Beyond that, an empty clear should produce its message while returning the same empty list, and a throwing subscriber should leave an error line with its exception still leaving the notification. Assertions should look for the path and the type name rather than the full sentence, so the wording can improve later. Since the listeners are process-wide, such tests should remove theirs afterwards.

@@ -1,5 +1,6 @@
 using Zalsabex.BitsManagement;
 using System;
+using System.Diagnostics;
 
 namespace Zalsabex.BitsManagement.Editor;
 
@@ -74,7 +75,9 @@
 
 /// <summary>
 /// <see cref="IBitsEditorSource"/> over the local <see cref="BitsService"/>.
-/// <see cref="StoresOverrides"/> is the service's own.
+/// <see cref="StoresOverrides"/> is the service's own. Callers are answered
+/// with a bare boolean, so the reason behind a refusal or a failure is written
+/// to <see cref="Trace"/>.
 /// </summary>
 public sealed class LocalBitsEditorSource(BitsService service) : IBitsEditorSource
 {
@@ -91,11 +94,20 @@
             _service.SetOverride(path, value);
             ok = true;
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
             // ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException,
-            // so they also answer false; any other exception propagates and done is never called.
+            // so they also answer false. The answer carries no reason, so the reason is traced.
+            Trace.TraceWarning(
+                $"{nameof(LocalBitsEditorSource)}: override of '{path}' refused; " +
+                $"value type {value?.GetType().Name ?? "null"}; {ex.GetType().Name}: {ex.Message}");
             ok = false;
+        }
+        catch (Exception ex)
+        {
+            // Any other exception propagates and done is never called.
+            _TraceFailure("setting", path, ex);
+            throw;
         }
         // The callback runs outside the try, so an exception it throws is not turned into a false
         // answer.
@@ -106,7 +118,23 @@
 
     public IReadOnlyList<string> ClearOverride(string path, bool subtree, Action<bool>? done = null)
     {
-        var changed = _service.ClearOverride(path, subtree);
+        IReadOnlyList<string> changed;
+        try
+        {
+            changed = _service.ClearOverride(path, subtree);
+        }
+        catch (Exception ex)
+        {
+            // The exception propagates and done is never called.
+            _TraceFailure("clearing", path, ex);
+            throw;
+        }
+        if (changed.Count == 0)
+        {
+            string scope = subtree ? "with subtree" : "path only";
+            Trace.TraceInformation(
+                $"{nameof(LocalBitsEditorSource)}: clearing '{path}' ({scope}) changed no override.");
+        }
         // Clearing a path that held no override answers false, since no path changed.
         done?.Invoke(changed.Count > 0);
         return changed;
@@ -116,6 +144,24 @@
     {
         ArgumentNullException.ThrowIfNull(onChanged);
         // The service's event argument is dropped; subscribers re-read through Read.
-        return _service.Subscribe(_ => onChanged());
+        return _service.Subscribe(_ => _Notify(onChanged));
     }
+
+    /// <summary>Runs a subscriber; an exception it throws is traced and propagates.</summary>
+    private static void _Notify(Action onChanged)
+    {
+        try
+        {
+            onChanged();
+        }
+        catch (Exception ex)
+        {
+            // Traced here so that a subscriber's own fault can be told from a refused value.
+            Trace.TraceError($"{nameof(LocalBitsEditorSource)}: a change subscriber threw: {ex}");
+            throw;
+        }
+    }
+
+    private static void _TraceFailure(string operation, string path, Exception ex) =>
+        Trace.TraceError($"{nameof(LocalBitsEditorSource)}: {operation} '{path}' failed: {ex}");
 }
